Zipping a folder reads each file with one Read call into a buffer the size of the whole file, and the count that Read returns is never checked. If Read returns fewer bytes than requested, the rest of the buffer goes into the archive as zeros. Large files also need that much memory at once. Files should be copied in full, in bounded memory.

For every entry that is not a folder marker, ZipFiles opens the file, allocates obuffer with ostream.Length bytes, calls ostream.Read once, and writes obuffer.Length bytes to the zip stream. The Stream.Read contract only promises to return at most the requested count, and 0 at the end of the stream. The code ignores the return value. If a read comes back short, which can happen on network shares or with filter drivers, the remaining bytes stay zero and are still written. The archive then silently holds a corrupted file. Sizing the buffer to the whole file also means a very large file needs one array of that size. Arrays of about 2 GB or more probably fail to allocate at all, so such files cannot be zipped.

Unzipfile already does the reverse copy the right way. It uses a 20480-byte buffer and loops on Read until Read returns 0, writing only the count returned. I am mirroring that in ZipFiles: the same chunk size and the same while (true) and break shape, so both directions read alike. One buffer is allocated next to the existing declarations and reused for every file. Looping on Read with the whole-file buffer would also fix the short reads, but it would keep the memory problem, so chunking is the better fix.

The comment saying the file is loaded into one buffer and written in a single Write becomes false and must change. Folder markers still get their entry from PutNextEntry and skip the copy as before. Empty files now do one Read that returns 0 and write nothing, which matches the old result. Entry names, compression level and the order of entries do not change. A test should zip a file larger than 20480 bytes, for example 50,000 bytes of varied content, then unzip it and compare the bytes exactly. An empty file should also round-trip as empty.

Take that 50,000-byte file. Today it gets a 50,000-byte array and one Read. If that Read returned only 20480, the archive would hold those bytes followed by 29,520 zeros. With the loop, the reads return 20480, 20480 and 9040 and then 0, and exactly 50,000 real bytes are written. A 3 GB file that cannot get a buffer today is copied in about 146,500 chunks.

@@ -35,7 +35,8 @@
             // find number of chars to remove     // from orginal file path
             TrimLength += 1; //remove '\'
             FileStream ostream;
-            byte[] obuffer;
+            byte[] obuffer = new byte[20480]; // copy buffer reused for every file
+            int count;
             ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outputPathAndFile)); // create zip stream
             oZipStream.SetLevel(9); // maximum compression
             ZipEntry oZipEntry;
@@ -49,11 +50,20 @@
                 if (!Fil.EndsWith(@"/")) // if a file ends with '/' its a directory
                 {
                     ostream = File.OpenRead(Fil);
-                    // The whole file is loaded into one buffer sized to its length and passed on
-                    // in a single Write.
-                    obuffer = new byte[ostream.Length];
-                    ostream.Read(obuffer, 0, obuffer.Length);
-                    oZipStream.Write(obuffer, 0, obuffer.Length);
+                    // Read may return fewer bytes than requested, so the file is copied in chunks
+                    // until Read reports the end, writing only the bytes actually read.
+                    while (true)
+                    {
+                        count = ostream.Read(obuffer, 0, obuffer.Length);
+                        if (count > 0)
+                        {
+                            oZipStream.Write(obuffer, 0, count);
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
                     ostream.Close();
                 }
             }
